On the invoice page most inputs in the item row, the tax boxes in the totals row, and several voucher and sundry inputs have no caption beside them. The close buttons on the two overlay panels are blank as well. A new operator cannot tell one empty box from the next.

Each of these inputs should show a short caption that stays next to it when the row wraps and disappears when the input is hidden. The close buttons should read "Close". Inputs that already have a label, and the Tab order, stay as they are.

The item row is the clearest case. The call that fills `itemPanel` passes 25 elements, and the only label among them is `lblLessWeight`. Everything else is a bare combo or text box, plus `btnAdd`. An operator looking at an empty row sees a run of similar boxes, and nothing laid out there separates `txtDiscount2` from `txtFreeWgt` or `txtBharti`.

The same gap shows up in smaller doses elsewhere. `totalsPanel` has `lblTaxableAmt` for the taxable amount, but `txtCGst`, `txtSGst`, `txtIGst`, `txtTcs`, `txtTds`, `txtRoundOff` and `txtFinalAmount` follow with nothing to name them. In `sundryPanel` only `txtBroughtDown` has a label. In `voucherPanel` the date, voucher type, include-tax and balance inputs have no label that matches them. That makes 36 inputs across four panels.

The two close buttons have the same problem in a stricter form. `aboutCloseButton` and `orderCloseButton` are locals that get a `Click` handler and no `Content`. Because they are locals, no other part of the class can reach them by name to set a text later, so they come up as blank buttons. The word has to be set where they are created. I leave `btnAdd` and `btnAddSundry` alone: they are not locals in these lines, and their text is probably assigned elsewhere.

The cheapest answer would be to drop loose `TextBlock` elements between the boxes, the way `lblBillTo` sits before `cmbBillTo`. I don't want that for 36 inputs. These are `WrapPanel` rows, and a wrap can fall between any two children, so a caption could end one line while its box begins the next. With unfamiliar boxes that is worse than no caption, because the stray word appears to belong to whatever stands beside it.

Loose captions also have a visibility problem. This page is a base class: `VSupplyVoucher`, `VSugarDifference`, `VCrissCross3` and others derive from it. Such pages probably collapse the inputs they do not need, though I still have to check which ones do. Code that collapses `txtDiscount2` knows nothing of a new caption, so a loose one would stay behind and name an input that is no longer there.

So each caption and its input go into one small container, and that container is the single child the `WrapPanel` sees. `CreateCaptioned` builds the `TextBlock`, nests it with the input, and binds the container's `Visibility` to the input's `Visibility`. Existing code can go on setting visibility on the input itself. I bind the container and not just the caption so that the caption's margin goes away too and no gap is left in the row.

Take `txtDiscount2` being set to `Visibility.Collapsed`. Under the present lines the box vanishes and the row closes up, which is right, as there is no caption to worry about. Under the new lines the binding carries `Collapsed` to the pair, "Discount 2" goes with the box, and the row closes up in the same way. Setting the box back to `Visible` restores both. `Hidden` passes through as well, so the pair keeps its space but draws nothing. The binding reads the input's own `Visibility` property, not `IsVisible`, so a collapsed container cannot hold itself collapsed.

The container type matters. A horizontal `StackPanel` looks natural, but it measures its children with unlimited width. A text box with no fixed width grows with its text, and a long entry in `txtItemRemark` could then make the box wider than the row. Placed directly in a `WrapPanel`, as today, the box is measured against the panel's width. A `DockPanel` with the caption docked left keeps a limit of that kind. If the row is 800 units wide and the caption with its margins takes 70, the box is offered 730. Today it would be offered the full 800, so the cap only shrinks by the caption.

I put the caption beside the input and not above it for a similar reason. Some children stay bare, such as `txtLessWeight` with `lblLessWeight`, and a `WrapPanel` gives every child in a line the height of the tallest one. Stacked captions would roughly double that height, and bare boxes that stretch would become oddly tall. Side by side, the line stays about one input high and matches how the existing labels are already arranged.

Tab order is the thing I most need to preserve. The default order follows the order of children in the tree, and a plain `DockPanel` neither takes focus nor interrupts that walk. The captions are `TextBlock` elements, which are not tab stops. Since I keep every input in the position it holds now, Tab still goes from `cmbItems` to `txtQuantity` to `txtWeight` and so on up to `btnAdd`. The shared key handlers probably move focus as well. If they use next and previous they will behave the same, and if they rely on `Parent` being the row panel that has to be checked, because the parent of a captioned input is now the pair.

Inputs with a label of their own are left out on purpose. `lblDated`, `lblInvoiceNumber` and `lblManualNumber` come after the inputs they seem to belong to, and it is tempting to regroup them too. But those labels are named elements that derived pages may reword or hide separately, and deciding which label goes with which box would partly be a guess. Keeping them as direct children in their present order means nothing that depends on them has to change.

The caption texts stay close to the field names: "Stk Qty", "Rate Dis", "Bharti", "Meta Amount". I would sooner show a terse word the operators can match to the field than spell out an abbreviation wrongly. The texts are fixed, and the derived pages all get the same ones, as does the page that opens `VInvoiceM21` directly with `new`. That is a visible difference for all of them, but the constructor and every named control keep their names and types.

Only one import is needed, `System.Windows.Data`, for `Binding`. The helper takes a `UIElement`, the type `AddChildren` already accepts, so it assumes nothing extra about `AdvanceCombo`. Two comments need care: the file header should mention the new factory, and the note on `AddChildren` about an element having one parent should warn that a captioned input already sits in its pair. Passing both the pair and the bare input to a row would make WPF throw while the page is being built.

A test needs an STA thread and a built page. It should check that the parent of `txtRate` is a `DockPanel` whose first child is a `TextBlock` reading "Rate", and that collapsing `txtRate` collapses that parent and showing it again restores it. It should also walk the focusable inputs of the item row and compare them with today's sequence, since a slip in a long argument list is the likeliest mistake. Last, both overlay close buttons should have "Close" as their content.

@@ -2,13 +2,15 @@
  * Creates every control of the invoice page in code, attaches their event handlers and nests them
  * into panels under a root DockPanel that becomes the page content. Most text boxes come from two
  * small factories: CreateFocusBox attaches the shared focus handlers, and CreateEntryBox adds the
- * shared key handlers through HookKeys and, when asked, the preview-focus handler. AddChildren
+ * shared key handlers through HookKeys and, when asked, the preview-focus handler. CreateCaptioned
+ * pairs an input that has no label field of its own with a fixed caption. AddChildren
  * fills each panel in argument order. InitializeComponent must run before anything reads the
  * fields, since it is the code that assigns them.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using BusinessLogic;
 
 namespace MeldeTix.Views
@@ -281,14 +283,14 @@
             btnAddSundry.Click += Click_AddSundry;
 
             AboutPanel = new Border { Visibility = Visibility.Collapsed };
-            var aboutCloseButton = new Button();
+            var aboutCloseButton = new Button { Content = "Close" };
             aboutCloseButton.Click += AboutCloseBtn_Click;
             txtItemName = new TextBlock();
             txtItemHSN = new TextBlock();
             MyBillsDetailGrid = new DataGrid();
 
             OrderPanel = new Border { Visibility = Visibility.Collapsed };
-            var orderCloseButton = new Button();
+            var orderCloseButton = new Button { Content = "Close" };
             orderCloseButton.Click += OrderCloseBtn_Click;
             MyOrderDetailGrid = new DataGrid();
 
@@ -319,18 +321,53 @@
             DockPanel.SetDock(header, Dock.Top);
 
             var voucherPanel = new WrapPanel();
-            AddChildren(voucherPanel, txtMyDate, cmbVoucherType, lblBillTo, cmbBillTo, lblShipTo, cmbShipTo, cmbIncludeTax,
+            AddChildren(voucherPanel,
+                CreateCaptioned("Date", txtMyDate),
+                CreateCaptioned("Voucher Type", cmbVoucherType),
+                lblBillTo, cmbBillTo, lblShipTo, cmbShipTo,
+                CreateCaptioned("Include Tax", cmbIncludeTax),
                 lblReferenceNumber, txtInvoiceNumber, dprDated, lblMOP, cmbMOP, lblDated, lblInvoiceNumber, lblManualNumber,
-                lblTurnOver, txtTurnOver, txtBalance);
+                lblTurnOver, txtTurnOver,
+                CreateCaptioned("Balance", txtBalance));
 
             var itemPanel = new WrapPanel();
-            AddChildren(itemPanel, cmbItems, txtQuantity, txtWeight, txtRate, cmbGodown, txtDiscount1, txtDiscount2, txtDiscount3,
-                txtLessWeight, lblLessWeight, txtMultiWeight, txtItemRemark, txtItemRemark2, txtItemRemark3, txtRatePer, txtRateDis,
-                txtBoxQty, txtStkQty, txtFreeQty, txtFreeWgt, txtMRP, txtBharti, txtBatchNo, txtMetaAmount, btnAdd);
+            AddChildren(itemPanel,
+                CreateCaptioned("Item", cmbItems),
+                CreateCaptioned("Quantity", txtQuantity),
+                CreateCaptioned("Weight", txtWeight),
+                CreateCaptioned("Rate", txtRate),
+                CreateCaptioned("Godown", cmbGodown),
+                CreateCaptioned("Discount 1", txtDiscount1),
+                CreateCaptioned("Discount 2", txtDiscount2),
+                CreateCaptioned("Discount 3", txtDiscount3),
+                txtLessWeight, lblLessWeight,
+                CreateCaptioned("Multi Weight", txtMultiWeight),
+                CreateCaptioned("Remark 1", txtItemRemark),
+                CreateCaptioned("Remark 2", txtItemRemark2),
+                CreateCaptioned("Remark 3", txtItemRemark3),
+                CreateCaptioned("Rate Per", txtRatePer),
+                CreateCaptioned("Rate Dis", txtRateDis),
+                CreateCaptioned("Box Qty", txtBoxQty),
+                CreateCaptioned("Stk Qty", txtStkQty),
+                CreateCaptioned("Free Qty", txtFreeQty),
+                CreateCaptioned("Free Wgt", txtFreeWgt),
+                CreateCaptioned("MRP", txtMRP),
+                CreateCaptioned("Bharti", txtBharti),
+                CreateCaptioned("Batch No", txtBatchNo),
+                CreateCaptioned("Meta Amount", txtMetaAmount),
+                btnAdd);
 
             var totalsPanel = new WrapPanel();
-            AddChildren(totalsPanel, lblTaxableAmt, txtTaxableAmt, txtCGst, txtSGst, txtIGst, txtTcs, txtTds, txtRoundOff,
-                txtFinalAmount, lblTotalQty, lblTotalWgt, lblTotalGridAmt);
+            AddChildren(totalsPanel,
+                lblTaxableAmt, txtTaxableAmt,
+                CreateCaptioned("CGST", txtCGst),
+                CreateCaptioned("SGST", txtSGst),
+                CreateCaptioned("IGST", txtIGst),
+                CreateCaptioned("TCS", txtTcs),
+                CreateCaptioned("TDS", txtTds),
+                CreateCaptioned("Round Off", txtRoundOff),
+                CreateCaptioned("Final Amount", txtFinalAmount),
+                lblTotalQty, lblTotalWgt, lblTotalGridAmt);
 
             var transportPanel = new WrapPanel();
             AddChildren(transportPanel, lblGRNo, lblFreight, lblTruckNo, lblAgent, lblTransporter, lblVouRemark1, lblVouRemark2,
@@ -338,7 +375,12 @@
                 txtRemark, txtRemark2, txtEwaybill, txtNarration, lblSaudaDetails, cmbSalesMan);
 
             var sundryPanel = new WrapPanel();
-            AddChildren(sundryPanel, cmbSundry, txtValue, lblBroughtDown, txtBroughtDown, txtAmount, btnAddSundry);
+            AddChildren(sundryPanel,
+                CreateCaptioned("Sundry", cmbSundry),
+                CreateCaptioned("Value", txtValue),
+                lblBroughtDown, txtBroughtDown,
+                CreateCaptioned("Amount", txtAmount),
+                btnAddSundry);
 
             var aboutContent = new StackPanel();
             AddChildren(aboutContent, aboutCloseButton, txtItemName, txtItemHSN, MyBillsDetailGrid);
@@ -406,9 +448,38 @@
         }
 
         /// <summary>
+        /// Wraps an input and a fixed caption in one element, so a WrapPanel can never break the
+        /// line between the two. The pair follows the input's own Visibility: code that collapses
+        /// or shows the input takes the caption with it and needs to know nothing about it.
+        /// </summary>
+        private static UIElement CreateCaptioned(string caption, UIElement input)
+        {
+            var label = new TextBlock
+            {
+                Text = caption,
+                Margin = new Thickness(6, 0, 4, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            DockPanel.SetDock(label, Dock.Left);
+
+            // A horizontal StackPanel would measure the input with unlimited width, so a long text
+            // could push the box past the edge of the row. DockPanel offers only what is left.
+            var pair = new DockPanel();
+            AddChildren(pair, label, input);
+            pair.SetBinding(UIElement.VisibilityProperty, new Binding
+            {
+                Source = input,
+                Path = new PropertyPath(UIElement.VisibilityProperty),
+                Mode = BindingMode.OneWay
+            });
+            return pair;
+        }
+
+        /// <summary>
         /// Children are appended in the order given, which fixes both their visual order and their
         /// default tab order within the panel. WPF rejects an element that already has a parent, so
-        /// each control may appear in only one AddChildren call.
+        /// each control may appear in only one AddChildren call. An input given to CreateCaptioned
+        /// already sits in its pair, so only the pair may be passed on to a row.
         /// </summary>
         private static void AddChildren(Panel panel, params UIElement[] children)
         {
